Folder and file ids in the file manager stop meaning anything once an entry is renamed or moved with cut and paste. The id keeps pointing at the old path, so a page still holding it reaches a place that no longer exists, or a different folder created later under the old name. The renamed entry turns up as a stranger with a new id. An id should stay with its entry, contents included, through rename and cut-and-paste, and a newcomer at the old path should get its own id. Entries a cut could not delete keep their ids at the source.

The provider keeps a single dictionary from path to id. GetFSEntryId normalises the path, looks it up and assigns the next number if the path is new. GetFSEntryById goes the other way by scanning every pair for a matching value and returning its key. So what an id identifies is really a piece of text, and nothing tells the dictionary when the thing on disk changes its name.

Rename shows this most plainly. RenameDir and RenameFile finish their work on disk and return without touching the ids. The cut branch of the paste has the same gap: it deletes the sources through Delete(clipboard) and clears the clipboard, while the ids of what has just moved still resolve to the places that were emptied.

Take a provider where C:\U\a has id 1, C:\U\a\x.csv has id 2 and the next number is 3. Rename a to b. Today id 1 still gives C:\U\a, which is gone, and asking for C:\U\b gives 3. If someone then creates a new folder a, the lookup finds the old key and hands out 1 again, so a holder of id 1 silently ends up in a folder it has never seen. With the ids carried along, 1 gives C:\U\b, 2 gives C:\U\b\x.csv, and the new a receives 3.

This matters because callers hold ids between requests. The file manager control turns an id back into a relative path through GetFSEntryById, and the provider itself lives in the session data, so an id easily outlives a rename. The clipboard is another holder: it stores nodes that carry ids, so renaming an entry after copying it leaves the clipboard aimed at a path that is gone.

I could have rename hand back the new id and let each caller replace the old one. That leaves out ids of everything inside the folder, and every holder would need to know about the swap. The provider is the only place that sees all ids at once, so it is the right place to carry them. It also means no public signature has to change.

One dictionary is not quite enough for this. Its comparer ignores case, and assigning to an existing key keeps the old spelling of that key, so the current spelling of a renamed entry could get lost. I therefore keep a second dictionary from id to path. Resolving an id becomes a direct lookup in place of the scan, and an unknown id, or an empty path, still ends in NewSessionException as it does now.

Carrying ids means finding the entry itself and everything below it. The test is equality with the source path or a prefix that includes the directory separator, both ignoring case, so moving C:\U\a leaves C:\U\ab alone. The tail of each path comes from the id-to-path side, which has the reliable spelling, and is appended to the destination.

Order matters when only the case of a name changes. Renaming Docs to docs gives an old key and a new key that the comparer treats as the same. If I wrote a new key and then dropped the old one, I would drop both. So all the old keys go first and only then are the new ones written. After that the id resolves to docs, where today it would go on returning Docs.

The destination path may already have an id, left over from an entry that was deleted earlier. The moved entry takes over that key, since it is the one on disk. The leftover id loses its key but stays in the id-to-path dictionary, so it resolves to that same path as it does today and does not start throwing. If the newcomer moves on later, the leftover stays behind with its last path.

In the rename methods the call belongs after the whole branch. Both successful routes reach that point, the direct move and the detour through a temporary name, while a refused or failed move has already thrown. If the second step of the detour fails, the ids stay at the original path, which is exactly today's outcome, so I accept that. I also leave RenameFile's check of the destination with Directory.Exists as it is, because it is a separate matter.

Cut and paste needs more care, because it copies and then deletes, and Delete reports failures without stopping. The ids must stay at the sources until Delete has used them to find the originals. Afterwards I ask the disk: a source that is gone takes its ids to its copy, and one that is still there keeps its id. A folder whose deletion fails halfway may have lost some of its contents, so in that case I go down into its snapshot and judge each entry separately.

For that the snapshot nodes need to know where their copies went. CopyDir and CopyFile may pick a numbered name on a clash, so recomputing the destination later would be fragile. A field on FSEntryToPaste, filled in at each level of the copy, records the path really used. The alternative, moving on disk in place of copy and delete, would change how failures behave, since the list of undeletable paths comes out of Delete, and nobody asks for that here.

Some things stay as they are on purpose. A plain copy leaves the ids with the originals, and the copies get their own when they are first listed. Deleting an entry and creating another with the same name still gives the old id, because the path key is not dropped on delete. That can be argued about, but whatever turns the id of a vanished folder into its nearest surviving parent probably relies on such ids resolving, so I keep this change to entries that still exist somewhere.

What a user notices is that a renamed or moved folder keeps its identity. A tree that remembers open folders by id should probably keep them open, though I still have to check how the pages refresh after a rename. Tests should pin the a-to-b example above, the C:\U\ab neighbour, the case-only rename, a cut into a folder where the name clashes so the copy gets a number, and a cut where one file inside a folder is locked, so that the folder's id stays at the source while the ids of its deleted files point at the copies.

@@ -19,7 +19,18 @@
 {
     public class FileSystemProvider
     {
+        /// <summary>
+        /// Path to id, used to hand out ids. Holds one key per path, ignoring case. When an entry is
+        /// renamed or moved, MoveFSEntryIds replaces its key, so the old path is free for a new id.
+        /// </summary>
         private Dictionary<string, int> dictFSEntryIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Id to path, used to resolve ids. Every id handed out stays here. An id whose entry is
+        /// gone keeps the last path it had, which lets GetWholeDirTree climb to the nearest folder
+        /// that is left.
+        /// </summary>
+        private Dictionary<int, string> dictFSEntryPaths = new Dictionary<int, string>();
 
         /// <summary>
         /// Next id to hand out. It only grows, so an id is never reused within one provider.
@@ -217,7 +228,8 @@
         /// <summary>
         /// Returns the existing id or assigns the next one. For example, the first path seen gets
         /// 0, a new path gets 1, and asking again for the first path, even with a trailing slash or
-        /// different case, returns 0.
+        /// different case, returns 0. An entry keeps its id when this provider renames it or moves
+        /// it by cut and paste; whatever appears at the old path later gets an id of its own.
         /// </summary>
         public int GetFSEntryId(string absPath)
         {
@@ -229,27 +241,85 @@
             {
                 fsEntryId = nextFSEntryId++;
                 dictFSEntryIds[absPath] = fsEntryId;
+                dictFSEntryPaths[fsEntryId] = absPath;
             }
 
             return fsEntryId;
         }
 
+        /// <summary>
+        /// Returns the path the entry has now, also after a rename or a cut and paste made through
+        /// this provider.
+        /// </summary>
         public string GetFSEntryById(int fsEntryId)
         {
-            // A linear scan over all entries. Ids are unique because each comes from the counter
-            // once. When nothing matches, SingleOrDefault yields a pair with a null key, which is
-            // turned into NewSessionException below. A fresh session has no ids, so ids from an
-            // earlier session end up there.
-            var d = dictFSEntryIds.Where(d2 => d2.Value == fsEntryId).SingleOrDefault();
-            string absPath = d.Key;
-
-            if (string.IsNullOrEmpty(absPath))
+            // A fresh session has no ids, so ids from an earlier session end up in the exception.
+            string absPath;
+            if (!dictFSEntryPaths.TryGetValue(fsEntryId, out absPath) || string.IsNullOrEmpty(absPath))
             {
                 throw new NewSessionException();
             }
 
-
             return absPath;
+        }
+
+        /// <summary>
+        /// Call after the entry at absSrcPath has gone to absDstPath on disk. Its id and the ids of
+        /// everything below it are carried over. For example, after "C:\U\a" becomes "C:\U\b", the
+        /// id of "C:\U\a\x.csv" resolves to "C:\U\b\x.csv", while "C:\U\ab" is left alone.
+        /// </summary>
+        private void MoveFSEntryIds(string absSrcPath, string absDstPath)
+        {
+            // The same form as the keys made by GetFSEntryId.
+            absSrcPath = RemoveLastSlash(Path.GetFullPath(absSrcPath));
+            absDstPath = RemoveLastSlash(Path.GetFullPath(absDstPath));
+
+            string absSrcPrefix = absSrcPath + Path.DirectorySeparatorChar;
+
+            List<KeyValuePair<string, int>> movedList = dictFSEntryIds.Where(d =>
+                d.Key.Equals(absSrcPath, StringComparison.OrdinalIgnoreCase) ||
+                d.Key.StartsWith(absSrcPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // All old keys go before any new one is written, because old and new are the same key
+            // when only the case of a name changes.
+            foreach (KeyValuePair<string, int> moved in movedList)
+            {
+                dictFSEntryIds.Remove(moved.Key);
+            }
+
+            foreach (KeyValuePair<string, int> moved in movedList)
+            {
+                // The tail is taken from the id's path, since a key may keep an older spelling.
+                string absNewPath = absDstPath + dictFSEntryPaths[moved.Value].Substring(absSrcPath.Length);
+
+                // An id left at absNewPath by an entry that vanished earlier loses its key here,
+                // but it still resolves through dictFSEntryPaths.
+                dictFSEntryIds[absNewPath] = moved.Value;
+                dictFSEntryPaths[moved.Value] = absNewPath;
+            }
+        }
+
+        /// <summary>
+        /// Used after a cut has tried to delete its sources. An entry that is gone takes its ids to
+        /// the copy. A folder that could not be deleted keeps its own id, since it is still there,
+        /// but whatever was deleted inside it is carried over entry by entry.
+        /// </summary>
+        private void MoveIdsOfDeletedSources(List<FSEntryToPaste> fsEntryToPasteList)
+        {
+            foreach (FSEntryToPaste fsEntryToPaste in fsEntryToPasteList)
+            {
+                string absSrcPath = GetFSEntryById(fsEntryToPaste.fsEntryId);
+                bool srcExists = fsEntryToPaste.isDir ? Directory.Exists(absSrcPath) : File.Exists(absSrcPath);
+
+                if (!srcExists)
+                {
+                    MoveFSEntryIds(absSrcPath, fsEntryToPaste.absDstPath);
+                }
+                else if (fsEntryToPaste.isDir)
+                {
+                    MoveIdsOfDeletedSources(fsEntryToPaste.subEntries);
+                }
+            }
         }
 
         /// <summary>
@@ -573,6 +643,10 @@
                     throw new Exception(string.Format("Directory '{0}' already exists.", newName));
                 }
             }
+
+            // A refused or failed move has thrown by now. The folder's id and the ids of all its
+            // contents follow it to the new name.
+            MoveFSEntryIds(dirInfo.FullName, dstPath);
         }
 
         public void RenameFile(string absPath, string newName)
@@ -605,6 +679,9 @@
                     throw new Exception(string.Format("File '{0}' already exists.", newName));
                 }
             }
+
+            // As in RenameDir, only a rename that took place gets here.
+            MoveFSEntryIds(fileInfo.FullName, dstPath);
         }
 
         /// <summary>
@@ -750,6 +827,10 @@
                     // the originals.
                     absPathFailList = Delete(clipboard);
 
+                    // Only now may the ids leave the source paths. Entries that could not be
+                    // deleted keep theirs.
+                    MoveIdsOfDeletedSources(fsEntryToPasteList);
+
                     CopyToClipboard(null); //clean the clipboard after cutting 
                 }
 
@@ -842,6 +923,7 @@
                 absDstDir = GenUniqueDir(absDstDir);
             }
 
+            fsEntryToPaste.absDstPath = absDstDir;
             ActualCopyDir(absSrcDir, absDstDir, fsEntryToPaste.subEntries);
         }
 
@@ -877,6 +959,7 @@
                 absDstFile = GenUniqueFile(absDstFile); 
             }
 
+            fsEntryToPaste.absDstPath = absDstFile;
             File.Copy(absSrcFile, absDstFile);
         }
 
@@ -922,6 +1005,7 @@
                 {
                     string absSrcFile = GetFSEntryById(fsEntryToPaste.fsEntryId);
                     string absDstFile = Path.Combine(absDstDir, Path.GetFileName(absSrcFile));
+                    fsEntryToPaste.absDstPath = absDstFile;
                     File.Copy(absSrcFile, absDstFile);
                 }
             }
@@ -933,6 +1017,7 @@
                     string absSrcDir2 = GetFSEntryById(fsEntryToPaste.fsEntryId);
                     DirectoryInfo srcDirInfo2 = new DirectoryInfo(absSrcDir2);
                     string absDstDir2 = Path.Combine(absDstDir, srcDirInfo2.Name);
+                    fsEntryToPaste.absDstPath = absDstDir2;
 
                     ActualCopyDir(absSrcDir2, absDstDir2, fsEntryToPaste.subEntries);
                 }
@@ -1042,6 +1127,12 @@
         public List<FSEntryToPaste> subEntries;
 
         /// <summary>
+        /// Where the copy of this entry goes, including any number put into the name to avoid a
+        /// clash. Null until the provider copies the entry; a cut uses it to carry the ids over.
+        /// </summary>
+        public string absDstPath;
+
+        /// <summary>
         /// For folders, lists files first and then subfolders, registering ids for each and
         /// recursing into them. Unlike GetSubDirectories, no root-level filter applies here.
         /// </summary>
